Writing batch properties onto the same document more than once should leave one current value per property. Today an unregistered Date is stored again as an additional entry on every write, so old and new dates sit side by side. A property that was stored as unregistered and gets registered later keeps its outdated value among the unregistered ones. Repeated writes must update what is already stored, in both cases. If a write touches none of the unregistered properties, their stored data should not be written back. Storage format, name mapping, date formatting and the skipped keys stay as they are.

SetSuperDocUserProperties takes a dictionary of batch properties and puts each value, except those of the skipped keys, in one of two places. If the document level knows the mapped name, the value becomes a user property of its own. If not, it goes into a graph that is stored zipped under the single user property UnregisteredProperties. The graph already on the document is loaded first, and the stated intention is that new values merge with the old ones instead of replacing the whole set.

That merge only works for the default branch. There the code asks the graph for a descendant with the property's name, reuses it when there is one and creates a child when there is none. The Date branch skips the lookup and goes straight to CreateChild, and its own comment admits that an unregistered date always creates a new child. So the one property that gets special formatting also quietly gets different storage behaviour.

A concrete case: the document level has no registered Date, and the method runs with Date set to 2024-03-05 and later with 2024-03-06 on the same document. The first call creates a Date child holding 2024-03-05 and saves the graph. The second call loads that graph and creates another Date child holding 2024-03-06. The graph now has two entries of the same name, and anyone who looks up Date by name probably gets whichever comes first, which may well be the old one. With the lookup applied to dates as well, the second call finds the existing child and sets it to 2024-03-06, so one entry remains.

The second gap is about the boundary between the two places. Whether a property is registered is decided at the time of each write. Suppose Supplier is unregistered at first and is written as A17, so it lands in the graph. Later the property is registered for that level, and the same document is written with B20. Today the user property becomes B20, while the graph is loaded, not touched for Supplier, and saved back still saying A17. The document then carries two contradictory answers.

The cleanest end state for that case would be to take the stale entry out of the graph. I do not want to do that here, because this code has no established call for removing a node, and I would be leaning on library behaviour I have not checked. Refreshing the old entry needs only GetDescendant and SetValueString, which are already used in exactly this way. After the second write both places say B20, which is enough to stop them disagreeing.

If I only swapped the Date line for a lookup, the lookup-or-create code would exist twice, and the refresh for registered properties would have to be added to both branches as well. That kind of duplication is what lets the date case differ from the default one. I prefer one routine that decides where a value goes and is used by both branches, so that the Date case differs from the others only in how its value is formatted.

The graph handling itself wants a home of its own. Loading, looking up, creating and saving all concern one user property on one document, and they share state. A small private nested class fits that: it is built from the document, loads whatever is stored, and offers writing, refreshing and saving. It stays private because derived runners have no need for it, and the public signature of SetSuperDocUserProperties does not move. The property name then lives in one constant instead of three string literals.

Saving deserves a closer look too. At present the graph is written back whenever it has children, which includes the case where it was merely loaded and nothing in it was set. A document with stored unregistered values therefore gets the same content zipped and written again even when every incoming property is registered. I want to remember whether any entry was set and save only then. A set entry implies the graph has a child, so the HasChildren check is no longer needed, and a document without unregistered properties still does not receive the user property.

I deliberately do not compare old and new values to decide whether something changed. Setting an entry to the value it already has still counts as a write and leads to a save. A comparison would need a call that reads a node's value, which is not used here, and the only gain would be to avoid a harmless write. The rule that a set entry means a save is simple and cannot lose data.

Name mapping needs care. ProcessInfo is stored as the document property Subset when that is registered, but in the graph it goes under its own batch name, ProcessInfo. The refresh must therefore look for the batch name and not the mapped one, otherwise an earlier ProcessInfo entry would be missed and an unrelated Subset entry could be overwritten. The registration check and the user property write keep using the mapped name, which I can compute once per value.

Date formatting must come out the same. A parseable value is cut to the first ten characters of the universal sortable format, and anything else passes through as given. So 2024-03-05 14:30 is stored as 2024-03-05, and a text such as unknown is stored as unknown. Moving this into a small helper leaves the parsing call as it is, including its use of the current culture, which is a separate question that I leave alone.

Documents that already collected several Date entries are not fully healed by this. The lookup yields one node, that one gets the current date, and the surplus entries remain. What matters is that no further entries are added. Cleaning up old data would again require removing nodes, and it would be better done knowingly as its own task, once it is clear whether anything reads those entries.

Failure behaviour stays comparable. The graph is still saved once, after all properties have been handled, so an exception in the middle leaves the stored graph as it was, while user properties set before it have already been assigned. The zipped buffer is produced and read by the same two calls under the same name, so documents written earlier load as before, and those written from now on have the same format.

A test should write an unregistered Date twice and expect a single entry with the later value. It should store a property as unregistered, register it, write it again and expect the new value in both places. It should check that ProcessInfo with a registered Subset refreshes only a ProcessInfo entry. Finally, it should confirm that a write made up only of registered properties with no earlier entries leaves UnregisteredProperties unassigned, and that unregistered values absent from the new dictionary survive.

@@ -6,7 +6,8 @@
  * the configuration's id and client. Warnings are written as client or global parameters through
  * the global controller, and are skipped when the connection works on the file system.
  * SetSuperDocUserProperties writes batch properties onto a document, and keeps those without a
- * registered document property in a zipped graph under one user property.
+ * registered document property in a zipped graph under one user property, where a property that is
+ * already stored is updated in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public abstract class AbstractRunner : IRunner
     {
         private const string csValueSeparator = "|";
+        /// <summary>
+        /// User property that holds the zipped graph of batch properties without a registered
+        /// document property.
+        /// </summary>
+        private const string csUnregisteredProperties = "UnregisteredProperties";
 
         private Scheduler pImportApp;
         private BasicConfiguration _Config;
@@ -322,6 +328,66 @@
 
         #endregion
 
+        #region Unregistered Properties
+
+        /// <summary>
+        /// The batch properties of one document that have no registered document property. Each is
+        /// a child of a graph, which is stored zipped under a single user property.
+        /// </summary>
+        private sealed class UnregisteredPropertyStore
+        {
+            private readonly SuperDoc _SuperDoc;
+            private readonly DGraph _Graph = new DGraphClass();
+            /// <summary>
+            /// Turns true with the first entry that is set, so that Save can skip an untouched
+            /// graph.
+            /// </summary>
+            private bool _Changed = false;
+
+            public UnregisteredPropertyStore(SuperDoc superDoc)
+            {
+                _SuperDoc = superDoc;
+                // Existing unregistered properties are loaded first, so new values merge with them
+                // instead of replacing the whole set.
+                if (_SuperDoc.get_UserPropertySize(csUnregisteredProperties) > 0)
+                {
+                    byte[] buffer = (byte[])_SuperDoc.get_UserProperty(csUnregisteredProperties);
+                    _Graph.LoadFromZippedBinaryBuffer(ref buffer);
+                }
+            }
+
+            /// <summary>
+            /// Sets the entry of a property and creates it when there is none yet.
+            /// </summary>
+            public void Write(string propertyName, string propertyValue)
+            {
+                if (Refresh(propertyName, propertyValue)) return;
+                _Graph.CreateChild(propertyName, true).SetValueString(propertyValue);
+                _Changed = true;
+            }
+
+            /// <summary>
+            /// Sets the entry of a property only when it exists, and returns whether it does.
+            /// </summary>
+            public bool Refresh(string propertyName, string propertyValue)
+            {
+                DNode node = _Graph.GetDescendant(propertyName);
+                if (node == null) return false;
+                node.SetValueString(propertyValue);
+                _Changed = true;
+                return true;
+            }
+
+            public void Save()
+            {
+                // Without a set entry the document already holds this content, or has none at all.
+                if (!_Changed) return;
+                _SuperDoc.set_UserProperty(csUnregisteredProperties, _Graph.SaveToZippedBinaryBuffer());
+            }
+        }
+
+        #endregion
+
         #region Methodes
 
         public virtual void Terminate()
@@ -353,6 +419,34 @@
         }
 
         /// <summary>
+        /// Cuts a parseable date to the first ten characters of the universal sortable format, i.e.
+        /// yyyy-MM-dd. An unparseable value is returned as given.
+        /// </summary>
+        private static string FormatDateValue(string dateValue)
+        {
+            DateTime date;
+            if (DateTime.TryParse(dateValue, out date)) return date.ToString("u").Substring(0, 10);
+            return dateValue;
+        }
+
+        /// <summary>
+        /// Writes one value to its registered document property, or to the unregistered properties
+        /// when the document level does not know the property.
+        /// </summary>
+        private void WriteBatchProperty(SuperDoc SuperDoc, UnregisteredPropertyStore unregistered, string propertyName, string propertyValue)
+        {
+            string documentProperty = GetPropertyMapping(propertyName);
+            if (Scheduler.DocPropertyExists(SuperDoc.Level, documentProperty))
+            {
+                SuperDoc.set_UserProperty(documentProperty, propertyValue);
+                // The property may have been stored before it was registered. That entry carries
+                // the batch name, not the mapped one, and must not keep an outdated value.
+                unregistered.Refresh(propertyName, propertyValue);
+            }
+            else unregistered.Write(propertyName, propertyValue);
+        }
+
+        /// <summary>
         /// Maps a batch property name to the document property that stores it; only ProcessInfo is
         /// renamed, to Subset.
         /// </summary>
@@ -373,14 +467,7 @@
             if (SuperDoc.Level == (int)EDocLevel.crBatch && ClientId > 0) SuperDoc.set_UserProperty("ClientId", ClientId);
 
             // Properties unknown to the document go into a zipped graph
-            DGraph graph = new DGraphClass();
-            // Existing unregistered properties are loaded first, so new values merge with them
-            // instead of replacing the whole set.
-            if (SuperDoc.get_UserPropertySize("UnregisteredProperties") > 0)
-            {
-                byte[] buffer = (byte[])SuperDoc.get_UserProperty("UnregisteredProperties");
-                graph.LoadFromZippedBinaryBuffer(ref buffer);
-            }
+            UnregisteredPropertyStore unregistered = new UnregisteredPropertyStore(SuperDoc);
 
             foreach (string propertyName in Properties.Keys)
             {
@@ -394,37 +481,18 @@
                         // graph.
                         continue;
                     case "Date":
-                        string dateValue = Properties[propertyName];
-                        DateTime date;
-                        // A parseable date is cut to the first ten characters of the universal
-                        // sortable format, i.e. yyyy-MM-dd. An unparseable value is written as
-                        // given.
-                        if (DateTime.TryParse(dateValue, out date)) dateValue = date.ToString("u").Substring(0, 10);
-                        // Date goes through the same name mapping, but when it is unregistered it
-                        // always creates a new child rather than looking up an existing node.
-                        if (Scheduler.DocPropertyExists(SuperDoc.Level, GetPropertyMapping(propertyName))) SuperDoc.set_UserProperty(GetPropertyMapping(propertyName), dateValue);
-                        else graph.CreateChild(propertyName, true).SetValueString(dateValue);
+                        // Date differs from the other properties only in the format of its value.
+                        WriteBatchProperty(SuperDoc, unregistered, propertyName, FormatDateValue(Properties[propertyName]));
                         break;
                     default:
-                        if (Scheduler.DocPropertyExists(SuperDoc.Level, GetPropertyMapping(propertyName)))
-                        {
-                            SuperDoc.set_UserProperty(GetPropertyMapping(propertyName), Properties[propertyName]);
-                        }
-                        else
-                        {
-                            // An existing node, for example one from the loaded graph, is reused
-                            // so that its value is overwritten.
-                            DNode node = graph.GetDescendant(propertyName);
-                            if (node == null) node = graph.CreateChild(propertyName, true);
-                            node.SetValueString(Properties[propertyName]);
-                        }
+                        WriteBatchProperty(SuperDoc, unregistered, propertyName, Properties[propertyName]);
                         break;
                 }
             }
 
-            // The graph is saved back only when it holds children, so a document with no
+            // The graph is saved back only when one of its entries was set, so a document with no
             // unregistered properties does not get this property.
-            if (graph.HasChildren()) SuperDoc.set_UserProperty("UnregisteredProperties", graph.SaveToZippedBinaryBuffer());
+            unregistered.Save();
         }
 
         #endregion
